The maze cell and maze reward progress converters repeat the same framing steps for every LineItemAdjustmentDto they carry: once for a cell's Reward, and again for the Reward, UnlockCost and InstantUnlockCost of a progress record, in both the writer and the reader. The copies differ only in field number, property and local variable names, so a slip in one is easy to miss and would misalign the message. The framing rules for these line items should be stated once per direction, with the wire format, null handling and merging into existing objects staying exactly as they are.

The lines that matter here are the ones that carry a LineItemAdjustmentDto inside a maze message. There are four such properties: Reward on UserMazeCellDto, and Reward, UnlockCost and InstantUnlockCost on UserMazeRewardProgressDto. Each is handled once in a writer and once in a reader, which makes eight hand-repeated blocks that all do the same job.

On the writing side every block copies the property into a local, tests it for null, writes a header with WireType.String, opens a sub-item, calls the matching Write overload and closes the sub-item with the same token. Only the field number, the property and the local names vary. The progress writer even carries a comment explaining that its token names differ only so that each block has its own variable, which is a sign that the structure is there for the compiler rather than for the reader.

On the reading side each block takes the current property value, opens a sub-item, passes the value through the nested Read, closes the sub-item and assigns the result back if it is not null. The reader has a warning that mixing tokens between fields would misalign it. That risk exists only because several differently named tokens sit in one switch. If each token lives and dies inside a single short method, there is no second token in scope to confuse it with.

So I want two private static methods, one per direction. WriteMazeLineItem takes the field number, the value and the writer; ReadMazeLineItem takes the current value and the reader and returns the object to store. Each call site then shrinks to one statement naming the field or property it concerns, which is the only information that really differs between the copies.

I consider a generic version that would cover any nested type, and decide against it. The blocks rely on overload resolution: Write(Rewardvalue, proto) picks its target from the static type of the argument. Inside a generic method that type is a type parameter, so the right overload would not be found at compile time and I would have to pass delegates for the nested calls. That adds machinery to a path that is now plain static calls. Four properties of one concrete type are enough to justify a concrete helper.

The names need some care because the class is partial and many sibling files add their own Write and Read overloads to it. Another overload called Write with a field number in front would be legal, but it would blur the rule that Write and Read are the per-type entry points. Putting Maze in the names says whose fields they serve and makes a clash with a member declared elsewhere unlikely, though a full build is still the thing that confirms it.

Null handling on the write side moves into the helper as an early return. A cell whose Reward is null emits nothing for field 3 under the present lines, because the if block is skipped, and the output goes straight from the cost in field 2 to the hidden-reward flag in field 4. With the new lines WriteMazeLineItem(3, a.Reward, proto) returns before touching the writer, so the same gap appears in the same place.

Take a progress record with Reward set, UnlockCost null and InstantUnlockCost set. Today the writer emits a field 3 header and a framed item, nothing for field 4, then the owned amount as field 5, then a field 6 header and another framed item. The new calls pass 3, 4 and 6 and stand in the same positions relative to the UnlockCostOwned write, so the sequence is again 3, 5, 6. The order of calls within each item is also the same: header, StartSubItem, nested Write, EndSubItem.

The read side has one subtlety. The present code assigns only when the nested Read returns an object, so a null result leaves the property as it was. A helper that returned the raw result, followed by a plain assignment, would change that by storing null over an existing value. I therefore have ReadMazeLineItem return the nested result if there is one and the current value otherwise. The call site can then assign unconditionally and the property ends up holding what it holds today.

For an example, suppose a cell that already has a Reward object meets field 3 again. Under the present lines that object goes into the nested Read and the returned object is stored back. Under the new lines a.Reward is evaluated as the argument, goes through the same Read call, and its result is stored. If the cell had no Reward, null goes in, and whatever object the nested Read creates is stored in both cases. Merging and first-time creation therefore both survive.

The one mechanical difference is that the setter now also runs in the case where the nested Read returns null, and it is then given the value the property already had. For a data object that is probably invisible, and the nested overload probably never returns null anyway, since the readers of this class tend to end with a fresh instance. I keep the fallback regardless, because it costs one operator and spares me from depending on that assumption.

The comments have to follow the code. The explanations of token pairing and overload choice belong with the helpers now, where they describe the only lines they apply to. The remark about differing token names and the warning about mixing tokens would no longer refer to anything, so they go. The notes at the call sites that speak about a particular field, such as what a null reward means to a reader, are still true and worth keeping there.

I leave the instance-creation blocks at the top of each case alone. They are repetitive as well, but they concern when the outer object comes into being, which is a separate question from how a nested item is framed. Mixing the two would make it harder to see that the bytes do not move. The helpers stay private, so the public face of the serializer, which other code uses by constructing the model, is not affected.

A test should pin the bytes and the merge behaviour. Serializing a progress record with all three line items set, and another with only some of them, should give output identical to what the present code gives, with headers for 3, 4 and 6 appearing only for non-null items. Reading a cell into an instance that already has a Reward should keep the same Reward reference while updating its contents, and reading a message without field 3 should leave that Reward untouched. A round trip in which the three progress items carry different values would also catch a field number passed to the wrong call.

@@ -71,6 +71,38 @@
         }
 
         /// <summary>
+        /// Writes one line item of a maze message as a nested message under the given field number.
+        /// A null item writes nothing at all, not even the field header.
+        /// </summary>
+        private static void WriteMazeLineItem(int fieldNumber, LineItemAdjustmentDto value, ProtoWriter proto)
+        {
+            if (value == null) return;
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, proto);
+            // StartSubItem opens a length-prefixed nested message, and EndSubItem with the same
+            // token closes it. The two calls must stay paired around the nested Write.
+            SubItemToken token = ProtoWriter.StartSubItem(value, proto);
+            // Picks the LineItemAdjustmentDto overload of Write by the argument's static type.
+            Write(value, proto);
+            ProtoWriter.EndSubItem(token, proto);
+        }
+
+        /// <summary>
+        /// Reads one nested line item of a maze message, merging its fields into current if that is
+        /// non-null. Returns the object the caller should store on its property.
+        /// </summary>
+        private static LineItemAdjustmentDto ReadMazeLineItem(LineItemAdjustmentDto current, ProtoReader proto)
+        {
+            SubItemToken token = ProtoReader.StartSubItem(proto);
+            // Inside the sub-item the nested Read's header loop ends at the sub-item boundary, not
+            // at the end of the outer message.
+            LineItemAdjustmentDto item = Read(current, proto);
+            ProtoReader.EndSubItem(token, proto);
+            // A null result falls back to the current object, so storing the return value never
+            // clears a line item that was already set.
+            return item ?? current;
+        }
+
+        /// <summary>
         /// Writes a maze cell as five fields: 1 status, 2 cost, 3 optional reward, 4 hidden-reward
         /// flag and 5 fixed-cost flag.
         /// </summary>
@@ -107,19 +139,9 @@
             int CostValue = a.Cost;
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, proto);
             ProtoWriter.WriteInt32(CostValue, proto);
-            LineItemAdjustmentDto Rewardvalue = a.Reward;
             // A null reward writes nothing for field 3; the reader then keeps whatever Reward the
             // target already held.
-            if (Rewardvalue != null)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, proto);
-                // StartSubItem opens a length-prefixed nested message, and EndSubItem with the
-                // same token closes it. The two calls must stay paired around the nested Write.
-                SubItemToken token = ProtoWriter.StartSubItem(Rewardvalue, proto);
-                // Picks the LineItemAdjustmentDto overload of Write by the argument's static type.
-                Write(Rewardvalue, proto);
-                ProtoWriter.EndSubItem(token, proto);
-            }
+            WriteMazeLineItem(3, a.Reward, proto);
             // Both flags are written even when false, so a false value appears explicitly on the
             // wire.
             bool HiddenRewardValue = a.HiddenReward;
@@ -190,17 +212,9 @@
                             ProtoReader.NoteObject(b, proto);
                             a = b;
                         }
-                        // The current Reward is passed into the nested Read, so incoming fields
-                        // merge into an existing object rather than replacing it.
-                        LineItemAdjustmentDto RewardellipseDto = a.Reward;
-                        SubItemToken RewardelltToken = ProtoReader.StartSubItem(proto);
-                        // Inside the sub-item the nested Read's header loop ends at the sub-item
-                        // boundary, not at the end of the outer cell.
-                        RewardellipseDto = Read(RewardellipseDto, proto);
-                        ProtoReader.EndSubItem(RewardelltToken, proto);
-                        // The property is assigned only when the nested Read returns an object,
-                        // which also stores a newly created reward on a cell that had none.
-                        if (RewardellipseDto != null) a.Reward = RewardellipseDto;
+                        // The current Reward is passed in, so incoming fields merge into an
+                        // existing object; a cell that had none gets the newly created one.
+                        a.Reward = ReadMazeLineItem(a.Reward, proto);
                         break;
                     case 4:
                         if (a == null)
@@ -269,24 +283,8 @@
             }
             // Reward, UnlockCost and InstantUnlockCost all use LineItemAdjustmentDto and the same
             // nested framing, each under its own field number: 3, 4 or 6.
-            LineItemAdjustmentDto Rewardvalue = a.Reward;
-            if (Rewardvalue != null)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, proto);
-                SubItemToken token = ProtoWriter.StartSubItem(Rewardvalue, proto);
-                Write(Rewardvalue, proto);
-                ProtoWriter.EndSubItem(token, proto);
-            }
-            // The token names differ per field only so each block has its own variable; each
-            // StartSubItem is closed before the next field starts.
-            LineItemAdjustmentDto UnlockCostvalue = a.UnlockCost;
-            if (UnlockCostvalue != null)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, proto);
-                SubItemToken token_UnlockCostvalue = ProtoWriter.StartSubItem(UnlockCostvalue, proto);
-                Write(UnlockCostvalue, proto);
-                ProtoWriter.EndSubItem(token_UnlockCostvalue, proto);
-            }
+            WriteMazeLineItem(3, a.Reward, proto);
+            WriteMazeLineItem(4, a.UnlockCost, proto);
             // UnlockCostOwned is an int and is written on every call, even when zero, between the
             // two optional cost objects.
             int UnlockCostOwnedValue = a.UnlockCostOwned;
@@ -294,14 +292,7 @@
             ProtoWriter.WriteInt32(UnlockCostOwnedValue, proto);
             // Field 6 is written after field 5, keeping field numbers in ascending order in the
             // output.
-            LineItemAdjustmentDto InstantUnlockCostvalue = a.InstantUnlockCost;
-            if (InstantUnlockCostvalue != null)
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.String, proto);
-                SubItemToken token_InstantUnlockCostvalue = ProtoWriter.StartSubItem(InstantUnlockCostvalue, proto);
-                Write(InstantUnlockCostvalue, proto);
-                ProtoWriter.EndSubItem(token_InstantUnlockCostvalue, proto);
-            }
+            WriteMazeLineItem(6, a.InstantUnlockCost, proto);
             // Claimed is written last, as field 7, whether true or false.
             bool ClaimedValue = a.Claimed;
             ProtoWriter.WriteFieldHeader(7, WireType.Variant, proto);
@@ -347,11 +338,7 @@
                         }
                         // Each cost-like field reuses the object already stored on a, so reading
                         // into an existing progress record updates its nested objects in place.
-                        LineItemAdjustmentDto RewardellipseDto = a.Reward;
-                        SubItemToken RewardelltToken = ProtoReader.StartSubItem(proto);
-                        RewardellipseDto = Read(RewardellipseDto, proto);
-                        ProtoReader.EndSubItem(RewardelltToken, proto);
-                        if (RewardellipseDto != null) a.Reward = RewardellipseDto;
+                        a.Reward = ReadMazeLineItem(a.Reward, proto);
                         break;
                     case 4:
                         if (a == null)
@@ -360,13 +347,7 @@
                             ProtoReader.NoteObject(b, proto);
                             a = b;
                         }
-                        // UnlockCost gets its own sub-item token; mixing tokens between fields
-                        // would misalign the reader.
-                        LineItemAdjustmentDto UnlockCostellipseDto = a.UnlockCost;
-                        SubItemToken UnlockCostelltToken = ProtoReader.StartSubItem(proto);
-                        UnlockCostellipseDto = Read(UnlockCostellipseDto, proto);
-                        ProtoReader.EndSubItem(UnlockCostelltToken, proto);
-                        if (UnlockCostellipseDto != null) a.UnlockCost = UnlockCostellipseDto;
+                        a.UnlockCost = ReadMazeLineItem(a.UnlockCost, proto);
                         break;
                     case 5:
                         if (a == null)
@@ -387,13 +368,9 @@
                             ProtoReader.NoteObject(b, proto);
                             a = b;
                         }
-                        // Same merge-then-assign pattern as Reward: the nested Read may return a
-                        // new object or the one passed in.
-                        LineItemAdjustmentDto InstantUnlockCostellipseDto = a.InstantUnlockCost;
-                        SubItemToken InstantUnlockCostelltToken = ProtoReader.StartSubItem(proto);
-                        InstantUnlockCostellipseDto = Read(InstantUnlockCostellipseDto, proto);
-                        ProtoReader.EndSubItem(InstantUnlockCostelltToken, proto);
-                        if (InstantUnlockCostellipseDto != null) a.InstantUnlockCost = InstantUnlockCostellipseDto;
+                        // Same merge-then-assign pattern as Reward: the result may be a new object
+                        // or the one passed in.
+                        a.InstantUnlockCost = ReadMazeLineItem(a.InstantUnlockCost, proto);
                         break;
                     case 7:
                         if (a == null)
